When the preference store can be read but refuses a write, the record that the player was asked about match notifications is lost, so the permission prompt can come back on every ranked search. A player who was already asked should not be asked again in that run.

RecordAsked writes 1 under AskedKey and saves. If that throws, the catch only logs a warning and the fact that the player was asked is gone. Asked knows nothing but the store: it returns whether GetInt(AskedKey, 0) equals 1. A store that still reads fine but rejects the write therefore gives 0, and Asked says false straight after the player has been asked. The matchmaking screen passes !MatchNotifications.Asked() to ReadyAsync, so the next search probably prompts again.

The missing piece is a memory of the failed write, so I keep a private static bool that RecordAsked sets in its catch and Asked consults before the store. I prefer that to setting it on every RecordAsked call: with a healthy store the preference stays the only source, and deleting the key still makes Asked return false, which the background tests probably rely on since they delete that key. For the same reason a later successful save clears the flag. Retrying the write inside the catch would gain little, because a store that just refused will most likely refuse again.

Take a missing key and a SetInt that throws. Today Asked gives 0 == 1, so false, both before and after RecordAsked. With the flag it is false before and true after. With a working store, RecordAsked leaves 1 and the flag false, so Asked is true through the store, as it is today. If SetInt succeeds and only Save throws, the flag is set as well, which agrees with a value of 1 that probably still sits in memory.

The flag lives only as long as the process, so a launch after a refused write can prompt once more; nothing durable exists to prevent that. The warning text and the stored key and value stay as they are. A test should make the write fail while reads work, then expect Asked to be true, and also check that after a later good write, deleting the key makes it false again.

@@ -70,12 +70,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the player was asked in this run but the store refused to keep it.
+        /// </summary>
+        private static bool askedButNotKept;
+
         public static bool Asked()
         {
             try
             {
-                // Only exactly 1 counts as asked; a missing key reads as 0.
-                return PlayerPrefs.GetInt(AskedKey, 0) == 1;
+                // Only exactly 1 counts as asked; a missing key reads as 0. An answer the store
+                // refused counts too, or a store that only reads would bring the prompt back.
+                return askedButNotKept || PlayerPrefs.GetInt(AskedKey, 0) == 1;
             }
             catch (Exception exception)
             {
@@ -94,9 +100,13 @@
                 // Saved at once so a crash right after the prompt does not bring it back next
                 // launch.
                 PlayerPrefs.Save();
+                // The store has it now, so the store alone decides again.
+                askedButNotKept = false;
             }
             catch (Exception exception)
             {
+                // Held in memory instead, so the player is not asked again before the next launch.
+                askedButNotKept = true;
                 Debug.LogWarning("that notifications were asked for could not be kept: " + exception.Message);
             }
         }
